The loading and saving code in the settings class is harder to follow than its small job calls for. The key "config.json" is spelled out separately for the existence check, the read and the write, so one careless change could leave saved settings unread. Turning JSON into settings and back is mixed in with the storage calls, and the file imports namespaces it never uses. Please tidy this so the key is stated once in code and each step reads plainly. Stored content, defaults, exceptions and everything callers use must stay exactly as they are.

The class does one small thing with storage: it reads a JSON object from a key and writes it back under the same key. LoadAsync asks storage whether "config.json" exists, fetches the string, parses it into a JObject, converts that to the settings type, attaches the storage and returns. SaveTo builds a serializer, turns the instance into a JObject and stores its indented text. None of this is wrong today. The trouble is that the rules tying the two halves together are only implied.

The clearest case is the key. The literal "config.json" appears in the HasKey call, in the GetString call and in the SetString call, and once more in the header comment. A comment beside the write has to promise that it is the same key LoadAsync reads, because nothing in the code enforces it. If someone changed only the literal in SetString, everything would still compile, saving would appear to succeed, and the next load would go on looking at the old key. A single private constant makes that mistake impossible to make by accident, and its value has to stay "config.json" because settings already saved live there.

The second awkwardness is that conversion and storage are interleaved. In LoadAsync the JObject.Parse call wraps an awaited GetString, and the comment about missing properties sits between two unrelated steps. In SaveTo the conversion takes two locals before the one line that matters. I want two small private helpers next to each other, one from text to settings and one from settings to text, so the round trip can be read in one glance and the storage methods only talk to storage.

On the saving side, the explicit serializer adds nothing. SaveTo creates it with JsonSerializer.CreateDefault and passes it straight to JObject.FromObject without configuring it. The overload of FromObject that takes only the object uses a default serializer created the same way, so it also honours any global default settings. Dropping the local therefore simplifies the code without altering which properties are written or how. The text still comes from ToString with Formatting.Indented.

I considered going further and using JsonConvert.SerializeObject and JsonConvert.DeserializeObject, which would be shorter still. For loading that is not a neutral swap. JObject.Parse rejects text that is not an object, while DeserializeObject gives null for an empty string or for the text null, and the next line would then fail on a null reference instead of a parse error. Passing through a JObject can also treat date-like strings differently from direct deserialization. Since exceptions and results must not move, both directions stay on JObject, which also keeps the two helpers symmetrical.

I also considered one general helper that takes the key and a delegate, but with a single key and a single type it would add indirection and save nothing. Making the key public is likewise unnecessary: the code that loads and saves settings hands over a storage and never supplies a key itself. The constant and both helpers can be private, which also keeps them out of the serialized output, as Json.NET does not write constants or methods.

LoadAsync reads better when the absent case leaves first. At present the whole interesting path is nested inside the condition and the default instance is returned at the bottom. Turning the condition round puts the short answer at the top and lets the real load run at the outer level. The awaits keep their order, HasKey before GetString, and each keeps ConfigureAwait(false), so continuation behaviour does not shift.

Take a storage that holds {"Subdomain":"north"} under "config.json". Today HasKey is true, the text is parsed, the result has Subdomain equal to "north", and its Storage is the object passed in. With the new shape, the inverted test does not return early, the text goes through the same Parse and ToObject calls inside the helper, and the same assignment follows. Subdomain is "north" and Storage is still that object. With an empty storage, both versions return a fresh instance that has no storage attached.

For malformed text such as a lone opening brace, JObject.Parse throws today inside the async method, so the caller sees a faulted task. The helper runs inside that same async method after the second await, so the exception is of the same type and arrives the same way. SaveTo is not async, and the null check stays ahead of the conversion, so a null storage still gives an immediate ArgumentNullException before anything is serialized.

The comments need care, because several of them are attached to lines that move. The remark that malformed JSON is not caught belongs with the parsing helper, as does the one about missing properties keeping their initializer defaults except Version. The remark that get-only properties such as BaseApiUrl are written goes with the writing helper. The file header repeats the key literal, so I point it at the constant instead, and LoadAsync's own summary should say what it does when the key is absent.

Three imports can go as well: System.Text, System.Net.Http and System.Net.Http.Headers. The class builds no HTTP requests and uses no encoding or string builder, so they only suggest a dependency that is not there. I leave the CrmAddin.Common imports alone, since base types and extension methods probably come through them and removing one would gain little. Newtonsoft.Json stays needed for Formatting and for the JsonProperty attribute, and Newtonsoft.Json.Linq for JObject.

Callers do not need to change. The add-in class awaits LoadAsync and later calls Save, and the configuration class calls SaveTo with its storage; the names and signatures they rely on stay put. Tests worth having would pin the contract rather than the helpers: saving writes under exactly "config.json", loading from that storage returns the same values with Storage set, an absent key gives defaults with no storage, and malformed text still throws. Comparing the stored text for one populated instance against a fixed expected string would also guard the indentation and the presence of BaseApiUrl.

@@ -1,14 +1,12 @@
 /*
- * Settings persisted as indented JSON under the single key "config.json". LoadAsync deserializes
- * that key, or gives defaults when it is absent, and SaveTo serializes the public properties back.
+ * Settings persisted as indented JSON under a single key, StorageKey. LoadAsync reads that key
+ * through FromJson, or gives defaults when it is absent, and SaveTo writes the public properties
+ * back through ToJson.
  * Settings loaded from storage remember it, so Save writes back without an argument. Default-built
  * settings have no storage, so calling Save on them throws ArgumentNullException.
  */
 using System;
-using System.Text;
 using System.Threading.Tasks;
-using System.Net.Http;
-using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.Storage;
@@ -63,22 +61,25 @@
         internal const int CurrentVersion = 1;
 
         /// <summary>
-        /// Malformed JSON makes JObject.Parse throw; nothing here catches it.
+        /// The one key that LoadAsync reads and SaveTo writes. Saved settings already live under
+        /// it, so the value must not change.
+        /// </summary>
+        private const string StorageKey = "config.json";
+
+        /// <summary>
+        /// Gives default settings, with no storage attached, when nothing has been saved yet.
         /// </summary>
         internal static async Task<QuabeRexSettings> LoadAsync(IKeyValueStorage storage)
         {
-            if (await storage.HasKey("config.json").ConfigureAwait(false))
+            if (!await storage.HasKey(StorageKey).ConfigureAwait(false))
             {
-                var json = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false));
-                // Properties missing from the JSON keep their initializer defaults, except
-                // Version.
-                var settings = json.ToObject<QuabeRexSettings>();
-                // Only settings that come through this path remember their storage.
-                settings.Storage = storage;
-                return settings;
+                return new QuabeRexSettings();
             }
 
-            return new QuabeRexSettings();
+            var settings = FromJson(await storage.GetString(StorageKey).ConfigureAwait(false));
+            // Only settings that come through this path remember their storage.
+            settings.Storage = storage;
+            return settings;
         }
         /// <summary>
         /// Internal, so Json.NET neither writes nor reads it.
@@ -92,13 +93,22 @@
         {
             if (storage == null) throw new ArgumentNullException(nameof(storage));
 
-            var serializer = JsonSerializer.CreateDefault();
-            // Public get-only properties such as BaseApiUrl are written too; internal members are
-            // left out.
-            var jObject = JObject.FromObject(this, serializer);
-            // Replaces the whole stored object under the same key LoadAsync reads.
-            return storage.SetString("config.json", jObject.ToString(Formatting.Indented));
+            // Replaces the whole stored object.
+            return storage.SetString(StorageKey, ToJson());
         }
+
+        /// <summary>
+        /// Malformed JSON makes JObject.Parse throw; nothing here catches it. Properties missing
+        /// from the JSON keep their initializer defaults, except Version.
+        /// </summary>
+        private static QuabeRexSettings FromJson(string json) =>
+            JObject.Parse(json).ToObject<QuabeRexSettings>();
+
+        /// <summary>
+        /// Public get-only properties such as BaseApiUrl are written too; internal members are
+        /// left out.
+        /// </summary>
+        private string ToJson() => JObject.FromObject(this).ToString(Formatting.Indented);
         #endregion
     }
 }
